Chart names are ordered by the text before the first digits, then by that first number, then by whatever follows, and that last part is compared only as text. Names that share the first number but carry another one later come out in the wrong order: "A1-10" lands ahead of "A1-9". A caller should be able to ask for an ordering in which the later numbers also count by value, so long lists of sub-numbered charts read naturally. This must be opt-in, and every existing use has to keep exactly the order it has today.

The comparer exists so that "A9" comes before "A10", and the header says how: a name is split into the text before the first digit, the first run of digits and the remainder. Prefixes compare ordinally, numbers compare numerically and remainders compare ordinally. The numeric treatment therefore stops after one run of digits. Any further number sits in the remainder, where the last statement of CompareStatic hands it to string.CompareOrdinal as plain text.

Take "A1-9" and "A1-10". Both give prefix "A" and number 1, with remainders "-9" and "-10". The ordinal comparison matches the hyphens and then weighs '9' against '1', so the result is positive and "A1-10" sorts first. That is exactly the reversal the header says the class avoids, only one number further along. With later numbers counted by value, the same pair should compare 9 with 10 and return a negative result.

I don't want to change the default. The model classes and a view model construct the comparer without arguments and sort with it, so a silent change would reorder what they produce. There is also a real ambiguity: in "A1.25" and "A1.5" the tail could be read as a decimal, and the text order puts .25 first while a by-value order puts 5 before 25. The caller knows which reading fits its names, so the caller should choose.

The choice goes in as a constructor argument, numericSuffixes, kept in a readonly field. The parameterless constructor stays and passes false. A comparer whose setting could change in the middle of a sort would be a hazard, so a settable property is the worse shape. CompareStatic is public as well, so its two-argument form stays and forwards false to a three-argument form that holds the existing body. Compare then passes the field along, and both entry points share one implementation.

For the comparison itself, the splitting I need already exists. GetPaperChartNameParts works on any string, and a remainder is simply a string with its own text, first number and rest: "-9b" splits into "-", 9 and "b". So a new private method, CompareSuffixes, can send two remainders back through CompareStatic with the option on, and each round consumes one more run of digits. The alternative is a separate character-by-character walk over both strings, but that would be a second definition of what a number in a chart name is, and the two could drift apart.

The recursion needs a firm stop. Two empty remainders would split into empty parts again and never finish, so CompareSuffixes returns the ordinal comparison as soon as either side is empty. That also gives the right answer when only one is empty: the name that ends first sorts first, as it does with text comparison. When both have content, each round takes at least one character off, because a non-empty string always yields a non-empty prefix or a run of digits. The depth is bounded by the number of digit runs in a name, which is small.

Comparing by value brings in ties that text comparison does not have. "-7" and "-07" both give 7, and "b" and "b0" both give "b" and 0, because a string without digits gets number 0. Returning 0 for such pairs would make the option less decisive than the default, and List.Sort does not promise any order for elements that compare equal. So when the parts tie, CompareSuffixes falls back to the ordinal comparison of the two remainders, which puts "-07" before "-7" and "b" before "b0". The ordering stays consistent, since it is always the parts first and the text only when all of them agree.

That fallback covers remainders only. "A007" and "A7" have equal prefixes, equal numbers and empty remainders, so they still compare as 0 with the option on or off. I leave that alone: the request is about later numbers, and altering the tie for the leading number would be a different decision that also touches the default order.

One existing limit carries over. A run of digits too large for int fails TryParse and leaves the number at 0, and the same now holds for a run inside a remainder when the option is on. Such a run sorts ahead of "-3", and two of them count as equal, so what follows decides and the text breaks the tie only if nothing after them differs. Changing the number's type would break the public out int signature, which a view model calls directly. I note the behaviour in the comment beside TryParse instead.

The header needs correcting too, since "remainders ordinally" becomes true only by default.

Tests should pin both modes with the same pairs. With the default, "A1-10" precedes "A1-9"; with the option, the order flips. With the option on I also want "A1-2-9" before "A1-2-10" to prove it goes past the second number, "A1" before "A1-1" for the empty remainder, "A1-07" against "A1-7" giving a non-zero result with opposite signs when swapped, and identical names giving 0, which also proves the recursion ends.

@@ -1,7 +1,9 @@
 /*
  * Orders chart names by splitting each into the text before its first digit, that first run of
- * digits and the remainder, then comparing prefixes ordinally, numbers numerically and remainders
- * ordinally. So "A9" sorts before "A10", which plain ordinal string comparison would reverse.
+ * digits and the remainder, then comparing prefixes ordinally, numbers numerically and, by default,
+ * remainders ordinally. So "A9" sorts before "A10", which plain ordinal string comparison would
+ * reverse. On request the digit runs inside the remainder count as numbers too, so that "A1-9" also
+ * sorts before "A1-10".
  */
 using System.Collections.Generic;
 
@@ -10,14 +12,36 @@
     class PaperChartNamesComparer : IComparer<string>
     {
         
+        // When set, digit runs inside the remainder compare by value instead of as text.
+        private readonly bool _numericSuffixes;
+
+        // Remainders compare ordinally: "A1-10" sorts before "A1-9".
+        public PaperChartNamesComparer()
+            : this(false)
+        {
+        }
+
+        // Pass true to order remainders by the numbers in them: "A1-9" sorts before "A1-10".
+        public PaperChartNamesComparer(bool numericSuffixes)
+        {
+            _numericSuffixes = numericSuffixes;
+        }
+
         #region IComparer<string> Members
 
         public int Compare(string x, string y)
         {
-            return CompareStatic(x, y);
+            return CompareStatic(x, y, _numericSuffixes);
         }
 
         public static int CompareStatic(string x, string y)
+        {
+            return CompareStatic(x, y, false);
+        }
+
+        // numericSuffixes affects only names whose prefixes and first numbers are equal: it decides
+        // whether their remainders compare by the numbers in them or ordinally.
+        public static int CompareStatic(string x, string y, bool numericSuffixes)
         {
 
             int xNumber;
@@ -48,7 +72,30 @@
                 return 1;
             }
 
-            return string.CompareOrdinal(xSuffix, ySuffix);
+            return numericSuffixes
+                ? CompareSuffixes(xSuffix, ySuffix)
+                : string.CompareOrdinal(xSuffix, ySuffix);
+        }
+
+        // Compares remainders the way whole names are compared, one run of digits after another,
+        // so "-9" sorts before "-10" and "-2-9" before "-2-10".
+        private static int CompareSuffixes(string x, string y)
+        {
+            // Ends the recursion. The name that runs out first sorts first.
+            if (x.Length == 0 || y.Length == 0)
+            {
+                return string.CompareOrdinal(x, y);
+            }
+
+            int partsCompareResult = CompareStatic(x, y, true);
+            if (partsCompareResult != 0)
+            {
+                return partsCompareResult;
+            }
+
+            // Different texts can have equal parts, e.g. "-07" and "-7" or "b" and "b0". Ordinal
+            // comparison keeps their order definite.
+            return string.CompareOrdinal(x, y);
         }
 
         // Splits the name into: prefix - everything before the first digit,
@@ -58,6 +105,8 @@
         public static void GetPaperChartNameParts(string name, out string prefix, out int number, out string suffix)
         {
             // E.g. "DE12b" gives prefix "DE", number 12, suffix "b".
+            // A remainder splits the same way, which CompareSuffixes relies on: "-9b" gives
+            // prefix "-", number 9, suffix "b".
             int firstDigitsIndex = 0;
             for (; firstDigitsIndex < name.Length; firstDigitsIndex++)
             {
@@ -82,6 +131,8 @@
             if (firstDigitsIndex < name.Length)
             {
                 // A digit run too large for int fails TryParse and leaves number at 0.
+                // Two such runs in a remainder count as equal, and CompareSuffixes separates them
+                // by text only if nothing after them differs.
                 int.TryParse(name.Substring(firstDigitsIndex, lastDigitsIndex - firstDigitsIndex), out number);
             }
             else
